The wetland scene builder creates every object the scripts need, but it hands nothing back. Anyone who wants to inspect or drive the scene afterwards, whether the program or a test, has to rediscover each piece by name or by searching the hierarchy, even though the builder held a direct reference to each one a moment earlier. That ties callers to object names, and it breaks down when two scenes coexist. Building the scene should also return the pieces it made: the rider and its headlight, the camera and sound manager, the sensor nodes, graphs, animals, waypoints and sound sources. Existing calls must keep working unchanged.

Today Build is a void method. It creates the sky, the geo-reference, the terrain, the rider with its camera, the script slab, three sensor nodes, three graph or screen objects, three animals with their waypoints, and two sound sources. Each object ends up in a local variable or is thrown away straight after creation. When the method returns, the only way back to any of them is through names like "Player", "Vehicle", "Camera" or "0x8274", or through FindObjectOfType.

The file's own opening comment explains why the names exist: the scripts look them up. That is the scripts' contract. It does not have to be every caller's contract as well. Test code that checks, for example, that the camera sits at eye height under the rider, or that the headlight exists only for the vehicle, probably has to look those objects up again by name. The builder could simply hand them over. A lookup by name is also only as good as the uniqueness of the name. If a scene is built twice without teardown, as can happen when the walking and vehicle variants are compared, a second "Camera" or "HelpPanel" makes such lookups pick whichever one Unity finds first.

The fix I want is for Build to return a plain record of what it made. A nested class inside WetlandScene holds public fields for the interesting pieces. Build fills one in at the very end and returns it. The return type changes from void to that class. Every existing call uses Build as a statement, whether it is the program's entry point passing args.Contains("vehicle") or the test suites passing true or false. In C# a non-void method called as a statement simply discards its result, so those calls compile and behave exactly as before.

I also considered letting callers pass in their own lookup callback, or splitting Build into public per-section builders. Both change how the scene is put together, and the split would let callers build partial scenes in a different order. Order matters here. The comments say GuiManager's Find succeeds only because HelpPanel was made earlier, and that the two LibPdSource objects must exist before the first frame so LibPdManager's Start gathers them. A returned record leaves the construction order exactly as it is and only adds an exit at the end.

The fields follow what the method already creates. For the sky, the whole GameObject is stored, since TOD_Sky, TOD_Time and TimeCoordinator all share it. For the geo-reference and the terrain, the components are stored, since those are what get configured. I store the rider GameObject, its headlight as a Light, the camera GameObject, and the LibPdManager as Sound, because its player, channels and radii are what a sound check would read. The slab and the help panel go in as GameObjects. The nodes go in as an array in creation order. Graphs, NodeGraphs and CamScreen go in as GameObjects. The waypoints array that the deer and fawn share is included. The deer and fawn go in as their AlphaScript and AlphaFawn components, the heron as its BasicaAI, and the two sound sources as a LibPdSource array.

To have the nodes available, Node must return what it makes. It is private and called only from Build, so changing its return type from void to GameObject and returning the node after its two children are attached affects nothing else. The three calls then become the elements of an array, in the same order as before: 0x8274, 0x8257, 0x826D.

The headlight needs a little care. Today the vehicle branch creates it and discards the Light. The walking branch adds the first-person controller instead. I declare a Light initialised to null before the branch and assign it only when vehicle is true. So HeadLight is null for a walking scene, and I say so in a comment on the field. That is the honest value: no headlight exists there. Inventing a disabled one would change what the GUI finds.

The help panel is currently made with a bare Make call. I keep the object in a local so it can be returned. I deliberately leave GuiManager's assignment going through GameObject.Find("HelpPanel"). Switching it to the local reference would be tidier, but it would change which panel the GUI gets when a second scene with the same name already exists, and this change is not meant to alter what the scripts receive. The comment about Find succeeding because HelpPanel was made earlier stays true.

The heron line currently adds BasicaAI and sets its waypoint in one expression. I split it so the component is kept, then set waypoint to waypoints[0] as before. The NavMeshAgent is still added afterwards, by hand, exactly as the existing comment says. The two sound sources likewise keep their components in locals, brook and frogs. They are still created after everything else and before Build returns, so the comment about LibPdManager's Start finding both stays accurate.

As an example, under the present lines Build(false) returns nothing. A caller wanting the rider must find "Player", which sits at (0, 2, 0), and then find "Camera" beneath it. With the new lines, Build(false) returns a record whose Rider is that same "Player" object. Its Camera is the child at local (0, 1.6, 0) tagged MainCamera, its HeadLight is null, and its Nodes has length 3 with Nodes[0] named "0x8274". Build(true) returns a Rider named "Vehicle" at the origin. Its HeadLight is the Light on the "HeadLight" child at local (0, 1, 2), and its Sound.player is that same vehicle object. In both cases Sources holds Brook at (190, 5, 345) and Frogs at (-300, 0, -300), in that order, and Deer.waypoints is the very array stored in Waypoints.

Naming deserves a thought. Some fields share a name with their type: GeoRef of type GeoRef, Terrain of type Terrain. C# allows that, and it reads naturally. The Camera field holds a GameObject rather than the Camera component. Because it is a member of the nested class, it does not shadow UnityEngine.Camera inside WetlandScene, so camera.AddComponent<Camera>() still resolves to the component type. I name the class Parts rather than Scene, to stay clear of Unity's own scene type in case SceneManagement is ever imported here.

A test should pin down a few things. Both Build(false) and Build(true) return a non-null record. Rider and Camera are the same objects that "Player" or "Vehicle" and "Camera" name. HeadLight is null exactly when vehicle is false. Nodes keeps creation order and carries the "Node" tag. Deer and Fawn share the Waypoints array by reference, while the heron's waypoint is Waypoints[0]. Sources has two entries. Tests should also confirm that the existing statement-style calls still behave identically, since nothing about names, positions, tags or component values changes.

@@ -9,6 +9,36 @@
 
 public static class WetlandScene
 {
+    // What Build made, so callers can reach the pieces directly instead of looking them up by
+    // name. The scripts themselves still rely on the names.
+    public class Parts
+    {
+        // The sky object carries TOD_Sky, TOD_Time and TimeCoordinator.
+        public GameObject Sky;
+        public GeoRef GeoRef;
+        public Terrain Terrain;
+        // "Player" when walking, "Vehicle" otherwise.
+        public GameObject Rider;
+        // Null when walking; only the vehicle has a headlight.
+        public Light HeadLight;
+        public GameObject Camera;
+        public LibPdManager Sound;
+        public GameObject ScriptSlab;
+        public GameObject HelpPanel;
+        // In creation order: 0x8274, 0x8257, 0x826D.
+        public GameObject[] Nodes;
+        public GameObject Graphs;
+        public GameObject NodeGraphs;
+        public GameObject Screen;
+        // Shared by the deer and fawn; the heron has only the first.
+        public GameObject[] Waypoints;
+        public AlphaScript Deer;
+        public AlphaFawn Fawn;
+        public BasicaAI Heron;
+        // Brook, then Frogs.
+        public LibPdSource[] Sources;
+    }
+
     static GameObject Make(string name, float x = 0, float y = 0, float z = 0, Transform parent = null)
     {
         // The parent is set before the position, so x, y and z are relative to the parent, or
@@ -19,7 +49,7 @@
         return made;
     }
 
-    static void Node(string name, double latitude, double longitude, double elevation)
+    static GameObject Node(string name, double latitude, double longitude, double elevation)
     {
         var node = Make(name);
         // Each node is tagged "Node" and given a disabled light and a particle system on its
@@ -31,6 +61,7 @@
         locator.Elevation = elevation;
         Make("Temp", 0, 2, 0, node.transform).AddComponent<Light>().enabled = false;
         Make("SensorParticle", 0, 1, 0, node.transform).AddComponent<ParticleSystem>();
+        return node;
     }
 
     // An animal: the script's RequireComponent brings its NavMeshAgent and ThirdPersonCharacter.
@@ -43,7 +74,8 @@
     }
 
     // Walking (the first-person player) unless vehicle; then the camera rides the vehicle, whose headlight the GUI switches.
-    public static void Build(bool vehicle)
+    // Returns the pieces it made; callers that only want the scene built can ignore the result.
+    public static Parts Build(bool vehicle)
     {
         // The sky components share one object; TimeCoordinator finds TOD_Sky through
         // FindObjectOfType, so it would work on any object.
@@ -62,12 +94,13 @@
         Make("SnowTerrain", 0, -6, 0);
         Make("RainPrefab").AddComponent<BaseRainScript>();
         Make("WindZone").AddComponent<WindZone>();
-        Make("HelpPanel");
+        var helpPanel = Make("HelpPanel");
 
         // The vehicle sits at the origin; the walking player starts 2 above it with the
         // first-person controller.
         var rider = vehicle ? Make("Vehicle") : Make("Player", 0, 2, 0);
-        if (vehicle) Make("HeadLight", 0, 1, 2, rider.transform).AddComponent<Light>();
+        Light headLight = null;
+        if (vehicle) headLight = Make("HeadLight", 0, 1, 2, rider.transform).AddComponent<Light>();
         else rider.AddComponent<RigidbodyFirstPersonController>();
 
         // As a child of the rider, the camera follows it at eye height 1.6 and is tagged as the
@@ -97,9 +130,12 @@
         // Find succeeds only because HelpPanel was made earlier in Build.
         slab.AddComponent<GuiManager>().helpPanel = GameObject.Find("HelpPanel");
 
-        Node("0x8274", 41.9068, -70.5655, 3.0);
-        Node("0x8257", 41.9031, -70.5702, 2.0);
-        Node("0x826D", 41.9075, -70.5711, 4.5);
+        var nodes = new[]
+        {
+            Node("0x8274", 41.9068, -70.5655, 3.0),
+            Node("0x8257", 41.9031, -70.5702, 2.0),
+            Node("0x826D", 41.9075, -70.5711, 4.5),
+        };
 
         var graphs = Make("Graphs", 0, 10, 30);
         graphs.AddComponent<GraphController>();
@@ -122,13 +158,36 @@
         fawn.waypoints = waypoints;
         fawn.AnimalSteps = steps;
         var heron = Make("Heron", 20, 0, 40);
-        heron.AddComponent<BasicaAI>().waypoint = waypoints[0];
+        var heronAI = heron.AddComponent<BasicaAI>();
+        heronAI.waypoint = waypoints[0];
         // The heron gets its NavMeshAgent added by hand, since it is not built through Animal.
         heron.AddComponent<NavMeshAgent>();
 
         // These sources exist before the first frame, so LibPdManager's Start finds both when it
         // gathers every LibPdSource.
-        Make("Brook", 190, 5, 345).AddComponent<LibPdSource>();
-        Make("Frogs", -300, 0, -300).AddComponent<LibPdSource>();
+        var brook = Make("Brook", 190, 5, 345).AddComponent<LibPdSource>();
+        var frogs = Make("Frogs", -300, 0, -300).AddComponent<LibPdSource>();
+
+        return new Parts
+        {
+            Sky = sky,
+            GeoRef = georef,
+            Terrain = terrain,
+            Rider = rider,
+            HeadLight = headLight,
+            Camera = camera,
+            Sound = sound,
+            ScriptSlab = slab,
+            HelpPanel = helpPanel,
+            Nodes = nodes,
+            Graphs = graphs,
+            NodeGraphs = nodeGraphs,
+            Screen = screen,
+            Waypoints = waypoints,
+            Deer = deer,
+            Fawn = fawn,
+            Heron = heronAI,
+            Sources = new[] { brook, frogs },
+        };
     }
 }
